Commands bound through TreeViewCommands run when the user selects, double-clicks or presses Space or Enter, but the event then carries on as if nobody had dealt with it. Enter on an item can therefore run the bound command and also trigger whatever reacts to Enter further up, such as a dialog's default button. Add an opt-in boolean attached property, MarkEventHandled, settable in markup next to the command. When it is true, an event whose command has run counts as handled. It stays off by default, and events that run no command are left alone.

These attached properties turn an event into a command call and then stop there. In the selection handler the last thing that happens is command.Execute(e.NewValue), and in the shared routine for double-click, Space and Enter it is command.Execute(treeViewItem.DataContext). Neither touches the event's Handled flag, and the comment in the Space handler says outright that the event is not marked handled. So the command has consumed the input, yet WPF is told that nobody has.

That matters most for the keys. KeyDown bubbles, and an unhandled Enter goes on to whatever else listens for it, which in a dialog usually includes the default button. A user who presses Enter to open a tree item may then also confirm the dialog. Space has the same shape when an outer control reacts to it. Selection changes bubble too, so a tree hosted inside another element that listens for SelectedItemChanged is heard twice.

A view can work around this today only by adding its own code-behind handler that sets Handled, and that defeats the point of binding commands in markup. The decision belongs beside the command. I want a boolean attached property, MarkEventHandled, set on the same control that carries the command.

I considered simply setting Handled to true after every Execute. It is shorter, but it changes what existing views get: an outer handler that relies on seeing the key after the command has run would fall silent. Some views probably do rely on that, and I have no way to rule it out from here. With a default of false, every current user keeps the present behaviour, and only markup that asks for the new behaviour gets it.

I also considered one flag per gesture, say one for Enter and another for Space. That gives finer control, but it multiplies the surface for a need that is really a single question: does a command that ran own the event? One property covering all the events this class translates is easier to explain. A view that needs a mixture can still leave the property off and handle the odd case itself.

The timing should be tied to execution, not to the mere arrival of an event. In the shared routine the Execute call sits inside the treeViewItem != null check, so placing the marking directly after it means a key or click that resolves to no item is never swallowed. In the selection handler the same placement directly after Execute gives the same rule. If Execute throws, the marking is not reached, which is sensible because the command did not complete.

Both places need the same two steps, reading the flag from the sender and setting Handled, so I put them in a small private helper, MarkHandledIfRequested. It only ever sets Handled to true. It must not assign the flag's value directly, because with the option off that would write false and could reopen an event that something else has already handled.

Take Space pressed on an item whose DataContext is the string "Customer". Under the present lines the command receives "Customer" and e.Handled is still false afterwards, so the key keeps bubbling. Under the new lines with MarkEventHandled set to true, the command still receives "Customer", and e.Handled is then true. With the property unset, GetMarkEventHandled returns false and the result is exactly the present one. If Space resolves to no tree item, Execute is not called and Handled stays false, whatever the option says.

A cleared selection is the other case worth following. There e.NewValue is null, and the present code still calls Execute(null) and leaves Handled at false. With the option on, the command still gets null and the event ends up handled, because a command did run. I do not want a special exception for null; the rule is about whether the command executed, not about what it was given.

Double-click needs an honest caveat. MouseDoubleClick looks as if it bubbles, but WPF raises it separately on each control along the route, and every one of those starts with Handled set to false. Marking it handled affects the remaining handlers on the same control but does not stop an outer control from raising its own double-click. I will say so in the property's documentation, so that nobody expects more from it than the framework gives.

The property does not inherit down the tree. An inherited value would be convenient for a window with several trees, but it would also turn the behaviour on in nested controls whose authors never asked for it. The lookup goes to the sender, which is the control the handler was attached to, so the flag and the command always sit on the same element. No change callback is needed either: the value is read when the event fires, so setting it before or after the command in markup makes no difference, and there is no subscription to keep in step. Some of the surrounding comments have to follow. The one in the Space handler would become false as soon as the option exists, and the file header and the summary of the shared routine should state the new rule.

A test should pin down four things. With the option unset, a Space or Enter that runs a command leaves Handled false. With it true, the same input leaves Handled true and the command parameter is unchanged. With it true but no item under the input, Handled stays false and nothing executes. A selection change with the option on is marked handled, including when the new value is null. The tests need an STA thread and real controls, since the helper reads a dependency property from the sender. A check with an outer element listening for KeyDown would also confirm the practical effect, that the listener is called with the option off and not called with it on.

@@ -6,6 +6,10 @@
  * property's current value when the event fires. A selection change passes the newly selected
  * item; the mouse and key handlers walk up from the event's original source to the nearest
  * TreeViewItem and pass that item's DataContext.
+ *
+ * By default the event continues on its route after the command has run. Setting MarkEventHandled
+ * to true on the same control marks the event as handled once a command has been executed for it.
+ * An event that runs no command is never marked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,6 +54,7 @@
                 // NewValue is the newly selected data item, and it can be null when the selection
                 // is cleared.
                 command.Execute(e.NewValue);
+                MarkHandledIfRequested(sender, e);
             }
         }
 
@@ -62,6 +67,51 @@
         {
             d.SetValue(ItemSelectedProperty, value);
         }
+
+        #region MarkEventHandled
+
+        /// <summary>
+        /// When true, an event that has run one of the commands attached to the same control is
+        /// marked as handled, so that it does not also trigger other reactions further up the
+        /// tree, such as a default button that responds to Enter. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// WPF raises MouseDoubleClick separately on each control along the route. Marking it as
+        /// handled affects the remaining handlers of the same control, but an outer control still
+        /// raises its own MouseDoubleClick.
+        /// </remarks>
+        public static readonly DependencyProperty MarkEventHandledProperty =
+            DependencyProperty.RegisterAttached(
+            "MarkEventHandled",
+            typeof(bool),
+            typeof(TreeViewCommands),
+            new FrameworkPropertyMetadata(false));
+
+        public static void SetMarkEventHandled(DependencyObject d, bool value)
+        {
+            d.SetValue(MarkEventHandledProperty, value);
+        }
+
+        public static bool GetMarkEventHandled(DependencyObject d)
+        {
+            return (bool)d.GetValue(MarkEventHandledProperty);
+        }
+
+        /// <summary>
+        /// Called right after a command has been executed. The sender is the control that carries
+        /// both the command and the MarkEventHandled option.
+        /// </summary>
+        private static void MarkHandledIfRequested(object sender, RoutedEventArgs args)
+        {
+            // Handled is only ever set to true here, so an event that is already handled stays
+            // that way when the option is off.
+            if (GetMarkEventHandled((DependencyObject)sender))
+            {
+                args.Handled = true;
+            }
+        }
+
+        #endregion
 
         #region MouseDoubleClick
 
@@ -155,7 +205,8 @@
                 return;
             }
 
-            // Only the Space key triggers the command, and the event is not marked handled.
+            // Only the Space key triggers the command. The event is marked handled only when the
+            // command has run and MarkEventHandled is true on the sender.
             if (e.Key == Key.Space)
             {
                 TreeViewItemClicked(sender, e, TreeViewCommands.SpaceBarPressedProperty);
@@ -231,7 +282,8 @@
         /// <summary>
         /// Shared by the double-click, Space and Enter handlers. The sender is the control the
         /// handler was attached to, and the dependencyProperty argument selects which command to
-        /// read from it.
+        /// read from it. When a command has run, the event is marked as handled if the sender asks
+        /// for that through MarkEventHandled.
         /// </summary>
         private static void TreeViewItemClicked(object sender, RoutedEventArgs args,
             DependencyProperty dependencyProperty)
@@ -262,6 +314,7 @@
             if (treeViewItem != null)
             {
                 command.Execute(treeViewItem.DataContext); // we pass the DataContext back
+                MarkHandledIfRequested(sender, args);
             }
         }
     }
